The pause screen only works while camera 1 is the active camera. Pause and back move camera1 and hide or show the controls, but if the player has switched to camera 2 or 3, camera1 is switched off. Pausing then hides the controls and the pause screen never appears. The menu result screen has the same flaw. Pause also does not stop the game: time keeps running behind the screen.

Pausing should always show the pause screen and freeze the game. Back should return the player to the camera they were using. Leaving through replay, menu or next must never leave the game frozen. Camera switching should be ignored while the game is paused.

The HUD reacts to one tag per tap. Pause writes 47.81108 into camera1's x and deactivates volante, freio and acelerador. Back writes 0 into the same x and reactivates them. Replay, menu and next each set camera1 to the fixed point (46.96041, 8.120003, -26.50578) in three read-modify-write steps, one per axis. Then they reload the scene, instantiate criarCena, or load proximaFase. The cam tag switches cameras with desabilitarCamera and habilitarCamera. Those calls set the pcam renderer and call SetActive on the camera's GameObject.

Pause and back assume camera1 is the camera rendering the view, and often it is not. Take a player who tapped cam once, so camera2 is active and camera1 is inactive. A pause tap moves camera1 to x = 47.81108 while it is switched off. The view stays on camera2, which still shows the road, now with the steering wheel and pedals hidden. The player is stuck with no controls and no visible back button. The menu tag fails the same way: camera1 is parked at the fixed point, but if it is inactive, criarCena appears where nobody is looking.

The second gap is that pause does not pause anything. Nothing touches Time.timeScale, so whatever runs on game time carries on while the pause screen is meant to be up.

My plan has four parts. Pause remembers which camera is showing and makes camera1 the only active camera before moving it. It also sets Time.timeScale to 0. Back moves camera1 to x = 0, reactivates the remembered camera and sets the time scale to 1. The cam tag is ignored while paused. Menu makes camera1 the only active camera before spawning criarCena.

The remembered camera is the subtle part. The obvious source is cameraIndice, but it lags. mudarIndice waits half a second before advancing it, while the camera swap in Update happens at once. If the player taps cam at index 1 and then taps pause within that half second, cameraIndice still reads 1 while camera2 is on screen. Back would then restore camera1. Shortly after, the coroutine sets cameraIndice to 2, so the screen and the index would disagree from then on. The next cam tap would act on camera2 while camera1 was the one visible.

I could make mudarIndice advance the index straight away and keep podeMudar only as a debounce. That changes what cameraIndice reads during that half second, and the program probably has checks on cameraIndice right after a tap. Instead I read the state that matters directly. A small helper, cameraVisivel, checks camera2.activeSelf and camera3.activeSelf and falls back to 1. That reports what the player actually sees, whatever the coroutine is doing, and leaves cameraIndice's timing untouched.

For switching I add mostrarSomenteCamera, which takes an index from 1 to 3. It deactivates the other two cameras and their pcams, then activates the chosen one, all through the existing desabilitarCamera and habilitarCamera. Disabling before enabling keeps the result the same whatever the starting state. In the case above: pause records 2, camera1 comes on at x = 47.81108, and camera2 and camera3 go off. Back sets camera1's x to 0, turns camera1 off again, and turns camera2 and pcam2 back on.

Freezing time brings its own edge cases. Update keeps running and Input still reports presses at a time scale of 0, so the back button still works. WaitForSeconds in mudarIndice counts scaled time. A coroutine started just before the pause therefore waits until the game resumes, which is the right behaviour, and podeMudar stays false meanwhile. Ignoring the cam tag while paused also stops a tap from turning camera1 off and hiding the pause screen. Application.LoadLevel does not reset Time.timeScale. A replay or next tapped from the pause screen would load a frozen level unless time is resumed first. So replay, menu and next all call one small helper, encerrarPausa, that clears pausado and sets the scale to 1.

A second pause tap while already paused would overwrite the remembered camera with 1, because camera1 is the active one by then. The pause branch therefore only runs while pausado is false. Back restores the remembered camera only if the game really was paused. Back outside a pause still moves camera1 to x = 0, shows the controls and stops the audio, as it does now. It also sets the time scale to 1, which does nothing when time was not frozen.

With the pause branch now moving camera1, I also stop repeating the position code. moverCamera1X does the single-axis write that pause and back share, and it keeps the current y and z as before. The existing comment about only x changing stays above the pause call. estacionarCamera1 replaces the three copies of the per-axis sequence in replay, menu and next with one assignment of the same three values. That sequence always ended with camera1 at exactly that point, so the old comment explaining it has nothing left to describe. The header comment and the mudarIndice summary need updating to mention the frozen wait and the remembered camera.

The public surface gains pausado, a bool that is false from the constructor onward. cameraIndice, podeMudar, the camera fields and the existing methods keep their names and meanings. The new methods are public like the rest of the class. The remembered camera is kept private and starts at 1, so it is never out of range. The comment that at most one tag branch runs per press still holds, because the extra condition on pause and cam only narrows those branches.

Tests should check these cases. Starting with camera2 active, a pause tap leaves exactly camera1 active at x = 47.81108, with the three controls inactive and Time.timeScale at 0. The following back leaves camera2 active, camera1 inactive at x = 0 and the time scale at 1. A cam tap while paused must change neither the active camera nor cameraIndice. Pausing within the half-second window after a cam tap must restore the camera actually shown, not the stale index. After back, cameraIndice should finish advancing to match it. Replay after a pause must leave the time scale at 1 and pausado false. A plain pause and back from camera1 should behave exactly as today: camera1 active and back at x = 0.

@@ -1,9 +1,12 @@
 /*
  * Handles taps on the in-game HUD: each mouse press casts a ray from the main camera and acts on
- * the tag of the collider it hits. Pause and back move camera1 along x and hide or show volante,
- * freio and acelerador. Replay, menu and next park camera1 at one fixed point, then reload the
- * scene, spawn criarCena or load proximaFase. The cam tag cycles cameras 1→2→3→1 through
- * cameraIndice and podeMudar, which Update and mudarIndice share.
+ * the tag of the collider it hits. Pause remembers which camera is showing, hands the view to
+ * camera1, moves it along x, hides volante, freio and acelerador and freezes game time; back
+ * moves camera1 back, shows the controls, restores the remembered camera and resumes time.
+ * Replay, menu and next end any pause and park camera1 at one fixed point, then reload the
+ * scene, spawn criarCena in view of camera1 or load proximaFase. The cam tag cycles cameras
+ * 1→2→3→1 through cameraIndice and podeMudar, which Update and mudarIndice share; it is ignored
+ * while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +35,21 @@
 	public bool podeMudar;
 	public int cameraIndice;
 	public string proximaFase;
+	/// <summary>
+	/// True from a pause tap until back, replay, menu or next; game time stands still meanwhile.
+	/// </summary>
+	public bool pausado;
+	/// <summary>
+	/// Camera (1 to 3) that was showing when the game was paused; back shows it again.
+	/// </summary>
+	private int cameraAntesDaPausa;
 
 	public Hud()
 	{
 		this.podeMudar = true;
 		this.cameraIndice = 1;
+		this.pausado = false;
+		this.cameraAntesDaPausa = 1;
 	}
 
 	public void Start()
@@ -54,26 +67,33 @@
 			{
 				// The tag checks are separate ifs, but a hit has one tag, so at most one branch
 				// runs per press.
-				if (hit.transform.tag == "pause")
-				{
-					this.audio.PlayOneShot(this.select1);
-					float valorX = 47.81108f;
+				// A repeated pause tap would remember camera1 instead of the camera in use.
+				if (hit.transform.tag == "pause" && !this.pausado)
+				{
+					this.audio.PlayOneShot(this.select1);
+					// The pause screen is framed by camera1, so the camera in use is remembered
+					// and camera1 takes over the view until back.
+					this.cameraAntesDaPausa = cameraVisivel();
+					mostrarSomenteCamera(1);
 					// Pause and back change only x, so y and z keep their current values.
-					Vector3 posicaoX = this.camera1.transform.position;
-					posicaoX.x = valorX;
-					this.camera1.transform.position = posicaoX;
+					moverCamera1X(47.81108f);
 					this.volante.gameObject.SetActive(false);
 					this.freio.gameObject.SetActive(false);
 					this.acelerador.gameObject.SetActive(false);
+					this.pausado = true;
+					// Update still reads input with time frozen, so back stays usable.
+					Time.timeScale = 0f;
 					this.audio.PlayOneShot(this.musicaMenu);
 				}
 				if (hit.transform.tag == "back")
 				{
 					this.audio.PlayOneShot(this.select1);
-					int valorX = 0;
-					Vector3 posicaoX = this.camera1.transform.position;
-					posicaoX.x = valorX;
-					this.camera1.transform.position = posicaoX;
+					moverCamera1X(0f);
+					if (this.pausado)
+					{
+						mostrarSomenteCamera(this.cameraAntesDaPausa);
+					}
+					encerrarPausa();
 					this.volante.gameObject.SetActive(true);
 					this.freio.gameObject.SetActive(true);
 					this.acelerador.gameObject.SetActive(true);
@@ -82,57 +102,30 @@
 				if (hit.transform.tag == "replay")
 				{
 					this.audio.PlayOneShot(this.select1);
-					float valorX = 46.96041f;
-					// Each axis is set by reading the position, changing one component and writing
-					// it back, so the three steps together place camera1 at the fixed point.
-					Vector3 posicaoX = this.camera1.transform.position;
-					posicaoX.x = valorX;
-					this.camera1.transform.position = posicaoX;
-					float valorY = 8.120003f;
-					Vector3 posicaoY = this.camera1.transform.position;
-					posicaoY.y = valorY;
-					this.camera1.transform.position = posicaoY;
-					float valorZ = -26.50578f;
-					Vector3 posicaoZ = this.camera1.transform.position;
-					posicaoZ.z = valorZ;
-					this.camera1.transform.position = posicaoZ;
+					estacionarCamera1();
+					// LoadLevel keeps Time.timeScale, so leaving the pause screen must resume time.
+					encerrarPausa();
 					Application.LoadLevel(Application.loadedLevel);
 				}
 				if (hit.transform.tag == "menu")
 				{
 					this.audio.PlayOneShot(this.select1);
-					float valorX = 46.96041f;
-					Vector3 posicaoX = this.camera1.transform.position;
-					posicaoX.x = valorX;
-					this.camera1.transform.position = posicaoX;
-					float valorY = 8.120003f;
-					Vector3 posicaoY = this.camera1.transform.position;
-					posicaoY.y = valorY;
-					this.camera1.transform.position = posicaoY;
-					float valorZ = -26.50578f;
-					Vector3 posicaoZ = this.camera1.transform.position;
-					posicaoZ.z = valorZ;
-					this.camera1.transform.position = posicaoZ;
+					// criarCena is meant to be seen through camera1 at the parked point.
+					mostrarSomenteCamera(1);
+					estacionarCamera1();
+					encerrarPausa();
 					Instantiate(this.criarCena, this.transform.position, this.transform.rotation);
 				}
 				if (hit.transform.tag == "next")
 				{
 					this.audio.PlayOneShot(this.select1);
-					float valorX = 46.96041f;
-					Vector3 posicaoX = this.camera1.transform.position;
-					posicaoX.x = valorX;
-					this.camera1.transform.position = posicaoX;
-					float valorY = 8.120003f;
-					Vector3 posicaoY = this.camera1.transform.position;
-					posicaoY.y = valorY;
-					this.camera1.transform.position = posicaoY;
-					float valorZ = -26.50578f;
-					Vector3 posicaoZ = this.camera1.transform.position;
-					posicaoZ.z = valorZ;
-					this.camera1.transform.position = posicaoZ;
+					estacionarCamera1();
+					encerrarPausa();
 					Application.LoadLevel(this.proximaFase);
 				}
-				if (hit.transform.tag == "cam")
+				// While paused camera1 frames the pause screen, so switching cameras would hide
+				// it; the cam tag is ignored until back.
+				if (hit.transform.tag == "cam" && !this.pausado)
 				{
 					this.audio.PlayOneShot(this.select2);
 					// The checks run from 3 down to 1, and mudarIndice yields before it changes
@@ -175,9 +168,56 @@
 	}
 
 	/// <summary>
+	/// Shows camera indice (1 to 3) with its pcam and hides the other two.
+	/// </summary>
+	public void mostrarSomenteCamera(int indice)
+	{
+		GameObject[] cameras = { this.camera1, this.camera2, this.camera3 };
+		GameObject[] pcams = { this.pcam1, this.pcam2, this.pcam3 };
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			if (i + 1 != indice)
+			{
+				desabilitarCamera(pcams[i], cameras[i]);
+			}
+		}
+		habilitarCamera(pcams[indice - 1], cameras[indice - 1]);
+	}
+
+	/// <summary>
+	/// The camera that is active now, 1 when neither 2 nor 3 is. Unlike cameraIndice this does not
+	/// lag behind a cam tap while mudarIndice waits.
+	/// </summary>
+	public int cameraVisivel()
+	{
+		if (this.camera2.activeSelf) return 2;
+		if (this.camera3.activeSelf) return 3;
+		return 1;
+	}
+
+	public void moverCamera1X(float x)
+	{
+		Vector3 posicao = this.camera1.transform.position;
+		posicao.x = x;
+		this.camera1.transform.position = posicao;
+	}
+
+	public void estacionarCamera1()
+	{
+		this.camera1.transform.position = new Vector3(46.96041f, 8.120003f, -26.50578f);
+	}
+
+	public void encerrarPausa()
+	{
+		this.pausado = false;
+		Time.timeScale = 1f;
+	}
+
+	/// <summary>
 	/// After half a second, moves cameraIndice on (3 to 1; 1 and 2 step up), but only if podeMudar
 	/// was true on entry. A second tap within that time finds podeMudar false and leaves it and
-	/// cameraIndice as they are.
+	/// cameraIndice as they are. The half second is game time, so it stands still while the game
+	/// is paused and runs out after back.
 	/// </summary>
 	public IEnumerator mudarIndice(int indice)
 	{
